DeserializeLevelDat only understands a gzip-compressed Java level.dat or one with the Bedrock header. A Java level.dat that holds the same NBT compressed with zlib, or not compressed at all, as editing tools and scripts may leave it, comes back as null, as if the world were damaged. Both forms should load like the gzip one. A file too short to identify, such as an empty level.dat, currently throws EndOfStreamException; it should give null like any other unrecognised file. Gzip files and complete Bedrock files must keep loading as they do today.

DeserializeLevelDat decides how to parse a level.dat from its first bytes, and it knows two answers. It reads a ushort and compares it with 0x8B1F for gzip, then rewinds, reads an int and accepts 5 to 10 as a Bedrock version. Everything else falls through to return null. The gzip branch already asks NbtConvert for BinaryNbtFormat.Big, so the parser for Java data is there; what is missing is recognising the same data in a different wrapping.

Two wrappings matter. One is zlib, which carries the same deflate data as gzip under a different two-byte header. The other is no compression at all, where the file opens directly with the root compound tag. Both contain ordinary big-endian NBT, and a tool that rewrites level.dat can easily produce either. Returning null for them is misleading, because null is also what the Bedrock branch returns under its comment that the file is corrupt.

An uncompressed Java file shows the gap. Say it begins 0A 00 00 0A 00 04 followed by the letters of Data. The present code reads the ushort as 0x000A, which is not gzip, then the int as 0x0A00000A, or 167772170, which is far outside 5 to 10, so the result is null. With the new checks the first byte is a compound tag, the root name length is 0, and byte 3 is 0x0A, a valid tag type, so the file is rewound and parsed as Big.

A zlib file beginning 78 9C fares the same today: the ushort is 0x9C78, and an int whose lowest byte is 0x78 can never be between 5 and 10, so it is null again. Under the new code IsZLib accepts the pair, and the file goes through InflaterInputStream into the same Big parse. That class belongs to SharpZipLib, the library that already supplies GZipInputStream, and it has the same IsStreamOwner switch, so the outer using stays the only owner of the file.

The short-file problem comes from the same sniffing. ReadUInt16 throws EndOfStreamException on an empty or one-byte file, and ReadInt32 does so on a file of two or three bytes that isn't gzip. A file that carries a Bedrock version but ends before byte 8 throws on the length read. An empty level.dat is a plausible leftover of an interrupted write, and the method already has an answer for content it can't identify, so null is the consistent outcome.

I could add more reads and seeks in the current style, one pair per format, but each would need its own guard against the end of the file. Reading up to eight bytes once with ReadBytes is simpler, since it returns a shorter array at the end of the stream instead of throwing. Each check then tests the array length and its own bytes. Eight is the natural size because it covers the whole Bedrock header, version and length together.

The other tempting route is to try one parser after another and catch failures. I don't want that. It would hide genuine damage inside a recognised file, and a lenient parser could accept the wrong byte order and hand back nonsense. Deciding from the header keeps a failure inside a recognised format visible: a gzip file with a broken body still goes straight to the gzip reader, and whatever that throws still reaches the caller.

Order matters in one place. A Bedrock header with version 10 opens with 0x0A, the same byte as a compound tag, so the Bedrock test has to come before the uncompressed one. Version 10 is 0A 00 00 00, and as Java data those bytes would be an unnamed root that ends at once. With at least eight bytes present I treat that as Bedrock and still require the declared length to match; a mismatch returns null and doesn't fall through to the Java check. A file of exactly those four bytes can't be a Bedrock header, so it parses as an empty root compound, where today the length read throws.

The Bedrock branch also relies on the stream position. Today two ReadInt32 calls leave the file at offset 8 before Deserialize runs. After ReadBytes with a full header it is again at offset 8, provided nothing seeks in between, so I drop the rewind before the version and decode both integers from the array with BinaryPrimitives in little-endian order. A 1000-byte file with version 10 and a declared length of 992 therefore still reaches the Little parse at the same point. When fewer than eight bytes are present I let the version be 0, which the existing range check already refuses.

The uncompressed test needs to be stricter than one byte, because 0x0A is also a newline and a text file could start with it. The root name length has to leave room for at least one more byte after the name, and when that byte lies within the eight I hold, it must be a known tag type, at most 12. A text file starting with a newline and an opening brace would claim a name of more than 31000 bytes, so unless it is larger than that it stays null. For zlib I accept only 0x78 followed by 0x01, 0x5E, 0x9C or 0xDA, the usual headers for a full window without a preset dictionary.

One limit remains. Little-endian NBT with the Bedrock header stripped looks much like uncompressed Java data when the root name is empty, and it may now be tried as Big where it used to give null. Bedrock's own files carry the header, so I accept that and don't guess at byte order from deeper inside the data. Callers also have to cope with null already, since the return type is nullable, though any code that catches EndOfStreamException for an empty file should still be checked.

The browser items for levels and Hytale worlds await EnumDimensionIdsAsync, whose signature and behaviour are no part of this work. DeserializeLevelDat keeps its signature too, and the new checks are private helpers beside it, so no caller has to be adapted to compile.

Tests should write one small compound as gzip, zlib and plain big-endian NBT, and expect equal content from all three. A Bedrock file with version 10 and a correct length should parse as little-endian, and the same file with a wrong length should give null, which pins the order of the checks. Files of zero, one and three bytes, and a six-byte file starting with a Bedrock version from 5 to 9, should all give null without throwing. A short text file starting with a newline should give null as well.

@@ -3,11 +3,14 @@
  * classifies a directory by its marker files. GetWorldAsync and EnumDimensionIdsAsync call it
  * first and then dispatch to the Java, Bedrock or Hytale code, returning null or an empty list
  * when nothing matches. DeserializeLevelDat parses a level.dat by sniffing its leading bytes for
- * either the gzip form or the Bedrock header form.
+ * the gzip, zlib or uncompressed form of a Java file or the Bedrock header form, and returns null
+ * when none of them fits, which includes a file too short to tell.
  */
+using System.Buffers.Binary;
 using System.Text;
 
 using ICSharpCode.SharpZipLib.GZip;
+using ICSharpCode.SharpZipLib.Zip.Compression.Streams;
 
 using Microsoft.Extensions.Primitives;
 
@@ -23,6 +26,12 @@
 {
     public static class World
     {
+        // Covers the whole Bedrock header (version and length), the longest one to be recognised.
+        private const int LevelDatHeaderSize = 8;
+
+        // NBT type ids: a file's root is always a compound, and 12 (long array) is the highest id.
+        private const byte CompoundTagId = 0x0A;
+        private const byte MaxTagId = 12;
 
         public static RootTag? DeserializeLevelDat(string fileName)
         {
@@ -34,12 +43,10 @@
                 {
                     // Check first format which is gzip compressed
                     // https://minecraft.wiki/w/Java_Edition_level_format#level.dat_format
-                    file.Seek(0, SeekOrigin.Begin);
-                    // BinaryReader reads little-endian, so the gzip magic bytes 0x1F 0x8B arrive
-                    // as 0x8B1F. A file shorter than two bytes makes this throw
-                    // EndOfStreamException.
-                    ushort header = br.ReadUInt16();
-                    if (header == 0x8B1F)
+                    // The leading bytes are read once for all checks. A shorter file yields a
+                    // shorter array instead of an exception, so every check looks at the length.
+                    byte[] header = br.ReadBytes(LevelDatHeaderSize);
+                    if (IsGZip(header))
                     {
                         // Rewound so the decompressor sees the gzip header again. IsStreamOwner =
                         // false leaves closing the file to the outer using.
@@ -48,15 +55,27 @@
                         return NbtConvert.Deserialize(gzipStream, BinaryNbtFormat.Big);
                     }
                     
+                    // Check the same Java data compressed with zlib, as external tools may write it
+                    if (IsZLib(header))
+                    {
+                        file.Seek(0, SeekOrigin.Begin);
+                        using InflaterInputStream zlibStream = new InflaterInputStream(file) { IsStreamOwner = false };
+                        return NbtConvert.Deserialize(zlibStream, BinaryNbtFormat.Big);
+                    }
+
                     // Check Bedrock format
                     // https://minecraft.wiki/w/Bedrock_Edition_level_format#level.dat_file
 
-                    file.Seek(0, SeekOrigin.Begin);
-                    int version = br.ReadInt32();
+                    // This has to come before the uncompressed Java check, because a version 10
+                    // header starts with the same byte as a compound tag. A file too short for the
+                    // whole header counts as version 0, which the range below refuses.
+                    int version = header.Length < LevelDatHeaderSize
+                        ? 0
+                        : BinaryPrimitives.ReadInt32LittleEndian(header);
                     
                     if (version is >= 5 and <= 10) 
                     {
-                        int length = br.ReadInt32();
+                        int length = BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(4));
                         // The declared length must cover the rest of the file exactly, so a
                         // 1000-byte file must declare 992 after its 8-byte header. The NBT is then
                         // read straight from offset 8.
@@ -69,9 +88,45 @@
                         return NbtConvert.Deserialize(file, BinaryNbtFormat.Little);
                     }
 
+                    // Check Java data without any compression
+                    if (IsUncompressedJava(header, file.Length))
+                    {
+                        // Rewound because the root tag itself was part of the bytes read above.
+                        file.Seek(0, SeekOrigin.Begin);
+                        return NbtConvert.Deserialize(file, BinaryNbtFormat.Big);
+                    }
+
                     return null;
                 }
             }
+        }
+
+        private static bool IsGZip(byte[] header)
+        {
+            return header.Length >= 2 && header[0] == 0x1F && header[1] == 0x8B;
+        }
+
+        private static bool IsZLib(byte[] header)
+        {
+            // 0x78 is deflate with a 32 KiB window. The second byte holds the compression level and
+            // a checksum, which leaves these four values when no preset dictionary is used.
+            return header.Length >= 2
+                && header[0] == 0x78
+                && header[1] is 0x01 or 0x5E or 0x9C or 0xDA;
+        }
+
+        private static bool IsUncompressedJava(byte[] header, long fileLength)
+        {
+            // The smallest root is four bytes: type id, two bytes of name length and an end tag.
+            if (header.Length < 4 || header[0] != CompoundTagId) return false;
+
+            // The root name is followed by the type id of the first child. Checking both keeps out
+            // text files that merely start with a line feed, which is 0x0A as well.
+            int firstChild = 3 + BinaryPrimitives.ReadUInt16BigEndian(header.AsSpan(1));
+            if (firstChild >= fileLength) return false;
+
+            // A long root name puts that type id beyond the bytes at hand; the parser judges it then.
+            return firstChild >= header.Length || header[firstChild] <= MaxTagId;
         }
 
         public static WorldType? GetWorldType(string path)
